The adjustment dialog repeats the same guard sequence in three spots. The slider handler, the spin handler and the Reset button each check the syncing flag, set it, make their change, clear it and then preview. The copies are already drifting apart: Reset skips the initial check, and the comments describe the rule differently each time. Any new control pair or bulk action would need the sequence copied again, and a missed step would cause a double preview or a stuck flag. The rule should live in one place, and the behaviour on moves and resets should stay as it is.

In AdjustDialog each numeric parameter gets a Slider and a StratumSpin that mirror each other. The slider's ValueChanged handler returns if syncing is set. Otherwise it sets syncing, writes the spin, clears syncing and calls Preview. The spin's handler is the same sequence in the other direction. The Reset click does almost the same thing: it sets syncing, runs every entry in resets, clears syncing and calls Preview. Preview then calls the caller's callback with Values, but only when syncing is false.

All three spots implement one rule. A change made on the user's behalf runs with the flag up, so every echo it causes returns at once, and exactly one preview follows. Having three copies is the weakness. The two pair handlers are identical apart from the direction of the assignment. The reset copy differs only in leaving out the leading check. Each copy also explains the flag in its own words, which is how the syncing field's doc comment, the handler comment, the reset comment and the Preview comment came to overlap.

I will move the sequence into one private method, Settle, that takes the change as an Action. It returns if syncing is already set. Otherwise it sets the flag, runs the change, clears the flag and calls Preview. Each pair handler becomes a single line that passes its one assignment. The reset click passes a lambda that loops over resets. Preview keeps its own check, because the radio group for a choice parameter calls Preview directly. During a reset that call has to stay silent while Settle holds the flag up.

I considered making Preview itself take the change. That would mix two jobs: the radio group only wants to report, not to change anything quietly. A sync helper tied to a slider and spin pair would not cover Reset, which is the case that already drifted. An Action parameter covers all three callers and adds no new type. I am leaving out try/finally around the change. None of the present copies has one, and adding it would change what happens after an exception, which this tidy-up should not do.

There is one difference in principle. The old Reset handler set the flag without checking it first, and Settle will ignore a reset that arrives while syncing is already set. That can only happen if a click is delivered from inside a value handler, and none of these handlers does that. So I treat it as unreachable and accept it as the price of a single rule.

Two examples, both with the same result before and after. Take a parameter with two decimals whose slider moves from 0.5 to 0.6. The slider handler enters the guarded section and sets the spin to 0.6. The spin's ValueChanged fires, sees syncing and returns. The flag clears and Preview sends one array holding 0.6. Now take a dialog with three parameters, where the user has changed two, and presses Reset. Each reset sets its slider and then its spin. All six ValueChanged events hit the flag and return, and then one preview arrives carrying every default.

The comments need to follow the code. The syncing field doc should say that Settle is what sets the flag. The handler comment should say the echo returns inside Settle. The reset comment should credit Settle with holding the flag across every reset. Preview's comment currently says "the code that set the flag previews once after clearing it", and it should name Settle instead. The callers only read Values and EverySize after the dialog closes, and neither changes, so nothing outside this class needs touching.

A test built on the existing Window.Answer helper for AdjustDialog should count preview calls. It should check that one slider move gives exactly one callback whose value matches the spin, and that one spin change gives one callback whose value matches the slider. It should also check that Reset after edits gives exactly one callback carrying the defaults, with each spin showing its default afterwards.

@@ -25,8 +25,9 @@
     readonly StratumCheck everySize;
     readonly Action<double[]> preview;
     /// <summary>
-    /// This is set while one control of a pair is being updated from the other, or while resets
-    /// run. Any handler or Preview call in that window returns without acting.
+    /// This is set, only through Settle, while one control of a pair is being updated from the
+    /// other, or while resets run. Any handler, Settle or Preview call in that window returns
+    /// without acting.
     /// </summary>
     bool syncing;
 
@@ -77,24 +78,10 @@
                     Value    = (decimal)p.Default
                 };
 
-                // Setting the spin raises its own ValueChanged, which sees syncing and returns, so
-                // a slider move previews only once.
-                slider.ValueChanged += (_, _) =>
-                {
-                    if (syncing) return;
-                    syncing = true;
-                    spin.Value = (decimal)slider.Value;
-                    syncing = false;
-                    Preview();
-                };
-                spin.ValueChanged += (_, _) =>
-                {
-                    if (syncing) return;
-                    syncing = true;
-                    slider.Value = (double)spin.Value;
-                    syncing = false;
-                    Preview();
-                };
+                // Setting the spin raises its own ValueChanged, which sees syncing inside Settle
+                // and returns, so a slider move previews only once.
+                slider.ValueChanged += (_, _) => Settle(() => spin.Value = (decimal)slider.Value);
+                spin.ValueChanged   += (_, _) => Settle(() => slider.Value = (double)spin.Value);
 
                 Controls.Add(slider);
                 Controls.Add(spin);
@@ -117,15 +104,12 @@
         {
             Text = "Reset", Size = new(70, 28), Location = new(170, ClientSize.Height - 40), Anchor = AnchorStyles.Left | AnchorStyles.Bottom
         };
-        reset.Click += (_, _) =>
-        {
-            // The flag stays set across every reset so the previews they raise are suppressed, and
-            // a single preview follows; each reset sets its spin as well as its slider.
-            syncing = true;
+        // Settle keeps the flag set across every reset so the previews they raise are suppressed,
+        // and a single preview follows; each reset sets its spin as well as its slider.
+        reset.Click += (_, _) => Settle(() =>
+        {
             foreach (var r in resets) r();
-            syncing = false;
-            Preview();
-        };
+        });
         Controls.Add(reset);
 
         // The first preview waits until the dialog is shown, so the caller sees the defaults
@@ -135,9 +119,23 @@
 
     void Preview()
     {
-        // Changes made while syncing are not previewed here; the code that set the flag previews
-        // once after clearing it.
+        // Changes made while syncing are not previewed here; Settle previews once after clearing
+        // the flag.
         if (!syncing) preview(Values);
+    }
+
+    /// <summary>
+    /// This runs a change with syncing set, so every handler the change trips returns at once,
+    /// then previews the result a single time. A call made while the flag is already set is an
+    /// echo of a change in progress and is dropped.
+    /// </summary>
+    void Settle(Action change)
+    {
+        if (syncing) return;
+        syncing = true;
+        change();
+        syncing = false;
+        Preview();
     }
 }
 
